Showing a localized navigation message box is fragile when its text is formatted. A null entry among the text parameters crashes with a bare NullReferenceException. If the localized text expects more placeholders than the caller passes, or the text is malformed, the FormatException says nothing about which resource key is at fault. Null parameters should simply show as empty text. A format failure should still be a FormatException, but its message should name the resource key and how many parameters were supplied.

Today ShowLocalizedMessageBox builds the dialog text inline. When dialogTextParameters is not null, it maps every parameter through new XText(p.ToString()).ToString() and hands the result to string.Format together with the text looked up for dialogTextResourceKey. Two things go wrong there. First, p.ToString() is called on every element unguarded, so a caller that passes a null, such as an entity name that is not yet set, gets a NullReferenceException from inside a lambda. string.Format itself would have rendered that null as empty text. Second, the localized text comes from a resource file that translators edit. A placeholder like {2} when only two parameters are passed, or a stray brace, throws FormatException with the framework's generic message. That message names neither the key nor the resource, so finding the broken translation means guessing.

I want to move the formatting into one private helper next to GetStringFromLocalResource. It takes the looked-up text, the key and the parameters. It keeps the existing rules: a null array returns the text untouched, and every parameter is still escaped through XText. A null element now becomes string.Empty before escaping. The string.Format call is wrapped so that a FormatException is rethrown as a new FormatException with the original as inner exception. The new message names the resource key, the resource name typeof(NavigationResourceStrings).FullName and the number of supplied parameters, then appends the original message. I keep the exception type FormatException rather than switching to InvalidOperationException, so anything that already catches format failures keeps working. Only the message gets better. I considered doing all of this inline in ShowLocalizedMessageBox, but the try/catch would bury the call to viewManager.ShowMessageBox. A helper also leaves one place that explains the escaping rule, so the comment moves there and gains the null rule.

Take the example where the localized text is "Cannot open {0} at {1}" and the single parameter is "A<B". Today that throws FormatException with "Index (zero based) must be greater than or equal to zero and less than the size of the argument list." With the helper the exception reads "The localized text for resource key '…' in '…' does not match the 1 supplied parameter(s): " followed by that same framework message, and the inner exception is preserved. With text "Cannot open {0}" and a parameter array holding only a null, today's code throws NullReferenceException. The new code shows "Cannot open ".

Some edge cases stay as they are. An empty params array still goes through string.Format, so text without placeholders is unchanged. A null text returned by the resource provider still makes string.Format throw ArgumentNullException, which is not caught. That is a separate concern, and whether GetString can return null at all probably depends on the provider, so it still needs checking. The title lookup is untouched.

A test should pin down three things. A null parameter gives empty text with no exception. A mismatched placeholder gives a FormatException whose message contains the key and whose InnerException is the original. Markup such as "<" in a parameter still comes out escaped as "&lt;".

@@ -30,14 +30,10 @@
          DialogImageKind imageKind,
          params object[] dialogTextParameters)
       {
-         // Each format parameter is passed through XText, whose ToString escapes XML markup, so
-         // "<" becomes "&lt;". With params and no arguments the array is empty, not null, so the
-         // format branch still runs and leaves text without placeholders unchanged.
-         string dialogText = dialogTextParameters != null
-            ? string.Format(
-               GetStringFromLocalResource(localizedResourceProvider, dialogTextResourceKey),
-               dialogTextParameters.Select(p => new XText(p.ToString()).ToString()).ToArray())
-            : GetStringFromLocalResource(localizedResourceProvider, dialogTextResourceKey);
+         string dialogText = FormatLocalizedText(
+            GetStringFromLocalResource(localizedResourceProvider, dialogTextResourceKey),
+            dialogTextResourceKey,
+            dialogTextParameters);
          string dialogTitle = GetStringFromLocalResource(localizedResourceProvider, dialogTitleResourceKey);
 
          return viewManager.ShowMessageBox(
@@ -54,6 +50,36 @@
          return localizedResourceProvider.GetString(
             key,
             typeof(NavigationResourceStrings).FullName);
+      }
+
+      private static string FormatLocalizedText(string format, string resourceKey, object[] parameters)
+      {
+         // Each format parameter is passed through XText, whose ToString escapes XML markup, so
+         // "<" becomes "&lt;"; a null parameter becomes empty text. With params and no arguments
+         // the array is empty, not null, so the format still runs and leaves text without
+         // placeholders unchanged.
+         if (parameters == null)
+         {
+            return format;
+         }
+         string[] escapedParameters = parameters
+            .Select(p => new XText(p == null ? string.Empty : p.ToString()).ToString())
+            .ToArray();
+         try
+         {
+            return string.Format(format, escapedParameters);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(
+               string.Format(
+                  "The localized text for resource key '{0}' in '{1}' does not match the {2} supplied parameter(s): {3}",
+                  resourceKey,
+                  typeof(NavigationResourceStrings).FullName,
+                  parameters.Length,
+                  ex.Message),
+               ex);
+         }
       }
 
       private static string GetFailedPermissionText(this ILocalizedResourceProvider localizedResourceProvider,
